Looking up metadata by name gives an empty string both when the name is absent and when its stored value is empty, so callers cannot tell the two apart. Let them find where a name sits in the list, or learn that it is missing, without changing existing lookups.

ValueByName starts with EmptyString, walks FNames in order, and on the first name that StringEquals accepts it copies the value from the same position in FValues and stops. The position it finds is then thrown away. A caller gets only the value, so an entry whose value is empty looks exactly like no entry at all. Anyone who needs the position has to repeat the scan outside the class and match names by the same rule.

I want the scan to be a public operation of its own, IndexOfName, which returns the position of the first match or -1. ValueByName then asks it for the position and reads FValues only when that is zero or more. A plain yes-or-no check would settle the ambiguity too, but it would still discard the position, which is what the paired lists are built around. Making ValueByName signal a missing name differently is not an option: the storage code passes its result to StringIsEmpty to decide whether security metadata is present, and that has to keep working.

Take names a, b with values 1 and an empty string. Today, looking up b and looking up c both give an empty string. Afterwards ValueByName still gives those same results, while IndexOfName gives 1 for b and -1 for c. With names a, b, a and values 1, 2, 3, looking up a still gives 1, and its position is 0, because the loop keeps its order and its break.

The comparison keeps the same StringEquals call with the same third argument, so both methods agree on what counts as a match. An empty list never enters the loop and yields -1. The comment at the top credits ValueByName with the scan, so it has to be reworded. Tests should pin down the missing name, the empty value, the duplicate name and the empty list, checking the position and the value together in each case.

@@ -1,8 +1,9 @@
 /*
  * Keeps ordered name/value pairs in two parallel string lists, where position i in one list
  * matches position i in the other. Every method that adds, removes or clears touches both lists
- * together, which keeps that pairing intact. Count is read from the names list. ValueByName scans
- * the names in order and returns the value beside the first match.
+ * together, which keeps that pairing intact. Count is read from the names list. IndexOfName scans
+ * the names in order and returns the position of the first match; ValueByName returns the value
+ * beside it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,11 +131,26 @@
         public String ValueByName(String Name)
         {
             String result = EmptyString;
+            Int32 index = IndexOfName(Name);
+            if (index >= 0)
+            {
+                result = FValues[index];
+            }
+           return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest entry whose name matches, or -1 when there is none,
+        /// which tells a missing name from one stored with an empty value.
+        /// </summary>
+        public Int32 IndexOfName(String Name)
+        {
+            Int32 result = -1;
             for (Int32 i = 0; i <= FNames.Count - 1; i++)
             {
                 if (StringEquals(FNames[i], Name, true))
                 {
-                    result = FValues[i];
+                    result = i;
                     break;
                 }
             }
